The project macro settings window gives no sign of which values have been altered since it opened. A combo box or check box is easily changed by accident, and the earlier value is gone from view at once. The only way back is to close the window and lose every other edit too.

Rows whose value differs from the one first shown should stand out and tell the user what that value was. The user should be able to put back a single row, or all of them, without closing. Saving should work as it does now.

The window builds one row per settings entry, and each editor gets its starting value in a single assignment: IsChecked for BOOL, Text for the plain NUMBER and TEXT boxes, SelectedIndex for the two combo boxes. After that assignment nothing keeps the starting value on the form. Once the user touches the editor, the screen shows only the new value, and the row looks exactly like one nobody has touched.

That matters because these values feed a macro run. The calling code returns when IsSaved is false and otherwise runs the macro with the current settings, so a wrong value that slips in is used straight away. A check box flips on one click, and a focused combo box can move on an arrow key or the mouse wheel. The user who notices something odd has no reference to compare with, short of closing the window without saving and starting over.

What is needed is a memory of the opening value per editor, a visible mark while the editor differs from it, and a way back. The natural moment to take that memory is right after the starting value is assigned, because at that point the control holds precisely what the user is about to see. I therefore add one TrackOpeningValue call after each of the five assignments, passing the row's label and the editor.

I take the opening value from the control and not from the entry. The NUMBER box makes the reason plain: its text goes through Convert.ToDouble, so a stored text "003" is shown as "3". Comparing the box with the raw "003" would mark the row as changed before anyone types. Comparing with the text the box first shows keeps the row unmarked, and restoring brings back exactly what was on screen.

The editors come in three control types with different change events, so TrackOpeningValue has three overloads. The text box compares Text on TextChanged. The combo box compares SelectedIndex on SelectionChanged. The check box needs both Checked and Unchecked, so one handler is attached to the two events. One method with a type switch inside would save little and would hide the fact that each control has its own notion of a value.

The part they share sits in AddRestoreMenu. It builds the label's right-click menu with "Restore value" and "Restore all values", remembers the restore action in a list, and returns a delegate that sets or clears the mark. The mark is a bold label with a tooltip reading "Opened with: " followed by the first value. Hanging the menu on the label leaves the text box its own right-click menu with cut, copy and paste, which I do not want to replace.

Another option is a visible reset button, either next to every editor or at the bottom of the window. A button per row needs a third column or a tighter editor column, and one at the bottom means changing the layout and the height calculation with it. A menu on the existing label costs no space at all. It is less obvious, but the bold label and its tooltip give the user a reason to hover there first, and I accept that trade for a small window.

Take a NUMBER entry holding 3 with no options. Today the box shows "3"; if the user types a 5 after it, the box shows "35" and nothing else on the form differs. With the new code the same keystroke raises TextChanged, "35" is not equal to "3", the label turns bold and its tooltip says "Opened with: 3". Choosing "Restore value" sets the text to "3", TextChanged fires again, and the mark goes away. Typing the 3 back by hand has the same effect, since the mark follows the comparison and not the fact that an edit took place.

For a TEXT entry with the options "Fast", "Medium" and "Slow" and the value "Medium", the combo box opens at index 1. Moving it to "Slow" gives index 2, so the label is marked and the tooltip names "Medium". Restoring sets SelectedIndex back to 1. Comparing indexes is enough here because the starting selection is itself set by index, and the option text is only needed for the tooltip.

Text comparison has one consequence I accept: a number box that opens at "3" and is retyped as "3.0" counts as changed although the number is the same. Parsing both sides would avoid that, but it raises the question of how to treat half-typed input such as a lone minus sign, which is no number at all. A mark that means "this no longer reads as it did" is simple and never hides a real difference. An entry whose opening text is empty gets a tooltip with nothing after the colon, which is still correct.

Entries that cannot be shown need no special care. If Convert.ToBoolean or Convert.ToDouble throws, or First finds no matching option, the exception leaves the entry before TrackOpeningValue is reached. Such a label gets no menu and contributes no restore action, so "Restore all values" only ever touches editors that received a starting value.

"Restore all values" walks the list and runs every action, including those for rows that never changed. Assigning a property the value it already has raises no change event, so that is harmless and spares a second check. "Restore value" is disabled while its row is unchanged, because it would do nothing there. The "all" item stays enabled on every row, so it can be reached from whichever label is nearest, even when the changed row is scrolled out of sight.

Nothing here writes to the settings entries or to IsSaved. Restoring only changes what the editors show, and the user still has to save for it to count, just as with typed input. The handlers are attached after the starting value is set, so opening the window marks no row. The list needs System.Collections.Generic, which becomes a new using, and the overview comment at the top gains a sentence on the labels.

A test should build the window on an STA thread with one entry for each of the five editor variants and check that no label is bold at first. It should then change each editor, expect a bold label with the opening value in the tooltip, raise the first menu item's Click and expect the original value with the mark gone. A further case changes two rows and uses the second menu item of a third row. A NUMBER entry stored as the text "003" should open unmarked, and a combo entry whose value is not among its options should leave its label without a menu.

@@ -5,8 +5,12 @@
  * editor is registered in the grid's name scope under the entry's Name. Save_Click later looks the
  * controls up by those names and writes the edited values back into the same entries. Save_Click
  * sets IsSaved just before closing, so a window closed any other way leaves it false.
+ * A label turns bold while its editor differs from the value it was opened with. The label's
+ * right-click menu puts back that value, or the opening values of all rows. This only changes
+ * what the editors show; the entries are still written by Save_Click alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -88,6 +92,9 @@
                         // "True" both check the box. Anything Convert.ToBoolean cannot read
                         // throws, and the catch skips the entry.
                         checkBox.IsChecked=Convert.ToBoolean(item.Value.ToString());
+                        // Must follow the assignment above: the opening value is read from the
+                        // control itself.
+                        this.TrackOpeningValue(label, checkBox);
                         checkBox.VerticalAlignment = VerticalAlignment.Center;
                         checkBox.HorizontalAlignment = HorizontalAlignment.Right;
                         checkBox.Margin=new Thickness(0,0,15,0);
@@ -109,6 +116,8 @@
                             // "003" shows as 3. A value that is not a number throws, and the entry
                             // is skipped.
                             number.Text=Convert.ToDouble(item.Value.ToString()).ToString();
+                            // Tracks the normalized text, so "003" shown as 3 is not a change.
+                            this.TrackOpeningValue(label, number);
                             number.VerticalAlignment = VerticalAlignment.Center;
                             number.HorizontalAlignment = HorizontalAlignment.Right;
                             number.Margin=new Thickness(0,0,15,0);
@@ -137,6 +146,7 @@
                             // matches, First throws and the entry is skipped after its label was
                             // added but before the combo box is.
                             number.SelectedIndex=item.Options.IndexOf(item.Options.First(x=>x.ToString()==item.Value.ToString()));
+                            this.TrackOpeningValue(label, number);
 
                             myGrid.Children.Add(number);
                             Grid.SetColumn(number,1);
@@ -150,6 +160,7 @@
                             TextBox text =new TextBox();
                             text.Name=item.Name;
                             text.Text=item.Value.ToString();
+                            this.TrackOpeningValue(label, text);
                             text.VerticalAlignment = VerticalAlignment.Center;
                             text.HorizontalAlignment = HorizontalAlignment.Right;
                             text.Margin=new Thickness(0,0,15,0);
@@ -173,6 +184,7 @@
                             // Same selection rule as the NUMBER combo box: compared as strings,
                             // first match wins, and no match skips the entry.
                             text.SelectedIndex=item.Options.IndexOf(item.Options.First(x=>x.ToString()==item.Value.ToString()));
+                            this.TrackOpeningValue(label, text);
 
                             myGrid.Children.Add(text);
                             Grid.SetColumn(text,1);
@@ -273,6 +285,85 @@
             // unreadable number.
             this.IsSaved=true;
             this.Close();
+        }
+
+        /// <summary>
+        /// One action per tracked editor, each putting back the value the editor was opened with.
+        /// </summary>
+        private readonly List<Action> restoreActions = new List<Action>();
+
+        /// <summary>
+        /// Remembers the state the check box has now and marks the label while it differs.
+        /// </summary>
+        private void TrackOpeningValue(Label label, CheckBox editor)
+        {
+            bool? opening = editor.IsChecked;
+            Action<bool> setChanged = AddRestoreMenu(label, opening.ToString(), () => editor.IsChecked = opening);
+            RoutedEventHandler update = (s, e) => setChanged(editor.IsChecked != opening);
+            editor.Checked += update;
+            editor.Unchecked += update;
+        }
+
+        /// <summary>
+        /// Remembers the text the box has now and marks the label while it differs. The texts are
+        /// compared as they stand, so 3 and 3.0 count as different.
+        /// </summary>
+        private void TrackOpeningValue(Label label, TextBox editor)
+        {
+            string opening = editor.Text;
+            Action<bool> setChanged = AddRestoreMenu(label, opening, () => editor.Text = opening);
+            editor.TextChanged += (s, e) => setChanged(editor.Text != opening);
+        }
+
+        /// <summary>
+        /// Remembers the option selected now and marks the label while another one is selected.
+        /// </summary>
+        private void TrackOpeningValue(Label label, ComboBox editor)
+        {
+            int opening = editor.SelectedIndex;
+            Action<bool> setChanged = AddRestoreMenu(label, Convert.ToString(editor.SelectedItem), () => editor.SelectedIndex = opening);
+            editor.SelectionChanged += (s, e) => setChanged(editor.SelectedIndex != opening);
+        }
+
+        /// <summary>
+        /// Gives the label a right-click menu that restores its own row or all rows. The returned
+        /// action sets or clears the mark that shows the row as changed.
+        /// </summary>
+        private Action<bool> AddRestoreMenu(Label label, string openingText, Action restore)
+        {
+            restoreActions.Add(restore);
+
+            MenuItem restoreOne = new MenuItem();
+            restoreOne.Header = "Restore value";
+            restoreOne.IsEnabled = false;
+            restoreOne.Click += (s, e) => restore();
+
+            MenuItem restoreAll = new MenuItem();
+            restoreAll.Header = "Restore all values";
+            restoreAll.Click += (s, e) =>
+            {
+                // Unchanged rows get the value they already have, which raises no event.
+                foreach (Action action in restoreActions) action();
+            };
+
+            label.ContextMenu = new ContextMenu();
+            label.ContextMenu.Items.Add(restoreOne);
+            label.ContextMenu.Items.Add(restoreAll);
+
+            return changed =>
+            {
+                restoreOne.IsEnabled = changed;
+                if (changed)
+                {
+                    label.FontWeight = FontWeights.Bold;
+                    label.ToolTip = "Opened with: " + openingText;
+                }
+                else
+                {
+                    label.ClearValue(Label.FontWeightProperty);
+                    label.ToolTip = null;
+                }
+            };
         }
 
         /// <summary>
